Player states are bit flags, yet adding or removing several at once does not work properly. Adding a combined value skips the rules about which states cannot coexist, and removing one does nothing unless every flag in it is set. Callers also cannot ask whether any of several states holds, so each group is spelled out flag by flag. Combined values should behave as if their flags were added or removed one at a time, in declaration order, so a later conflicting flag wins. Single-flag calls and the existing group checks must give the results they give today.

The state is a bit set, and the methods take a State value that can legally carry several bits. The two methods that change it, SetState and RemoveState, are nevertheless written as if exactly one bit ever arrives. Nothing in their signatures says so, and a combined value compiles and runs, only with a result that nobody would want.

In SetState the cause is the switch. It compares the whole argument with single flags such as State.Wake or State.AttackCharge, so a value made of two flags matches no case at all. The exclusions are skipped and control falls straight to the final OR. Pairs that the method exists to keep apart can then sit in m_state together.

Take the state from the present comment, Wake|AttackNormal, which is 65, and add Dash|AttackCharge, which is 2|128 = 130. Today no case matches and 65|130 gives 195, so Wake sits beside Dash and AttackNormal beside AttackCharge. Applied one flag at a time, Dash clears Wake and leaves 66, then AttackCharge clears AttackNormal and leaves 130. That is what two separate calls give already.

RemoveState has the mirror problem. It guards the subtraction with IsState, which is true only when every requested bit is set. That guard is right for subtraction, because subtracting a missing bit would borrow from others. It also means a partly matching request is dropped in silence. With Dash|JumpOnce, 2|8 = 10, removing JumpOnce|JumpTwice, 24, computes 10 & 24 = 8, which is not 24, so the state stays 10. Clearing by mask gives 2, just Dash.

For removal the answer is simply to AND with the complement. It needs no guard, since clearing a bit that is already clear changes nothing, and for one flag it equals the guarded subtraction: the bit goes if present and nothing happens if absent. Passing None stays harmless too, because the complement of zero keeps every bit.

For adding, I consider collecting the exclusions of all incoming flags, clearing them together and then ORing the whole argument in. That handles the 130 example, but not an argument that conflicts with itself. Wake|Dash would clear both and then set both, ending at 3, which is exactly the combination the rules forbid. So I walk the bits from the lowest up and apply each one fully before the next.

That walk gives a rule that is easy to state: a combined value means the same as separate calls in declaration order. Wake|Dash on an empty state goes to 1 and then to 2, so Dash wins, where today the result is 3. AttackNormal|AttackCharge ends as AttackCharge for the same reason. A caller could notice this, so the summary on SetState has to say it. Throwing on a contradictory argument would be harsher than anything these methods do now.

The exclusions themselves keep their present content. Wake and Dash exclude each other, as do AttackNormal and AttackCharge, while JumpOnce and JumpTwice clear JumpWait and not the other way round. I move them into a small private function that maps one flag to the flags it displaces, with None as the default. The one-sided jump rule stays one-sided, because making it symmetric would alter what a plain JumpWait call does.

The loop has to visit all 32 bits of the underlying int. Stopping when the shifted value is no longer positive would be tempting, but it would miss the top bit. I know that ChargeCheck is checked by a test of the player, and it is cleared along with the normal attack flags, so a flag lost at the edge of the range would matter. A fixed bit count avoids sign tricks, and 32 cheap checks per call should not be noticeable.

Once removal accepts a mask, the repeated group code has no reason to stay. RemoveNormalAttackState makes six calls for six flags, and the jump and sub weapon versions follow the same pattern. Each becomes one call with a named group. RemoveJumpState still has to set JumpLanding afterwards, so that step stays after the clearing.

The queries need a counterpart. IsState asks whether all given bits are set, so IsCat, IsCatHug, IsJump, IsSubWeapon and IsInvincible chain it with OR. I add IsAnyState, which tests for a non-zero intersection, and make it public because callers have the same need. Changing IsState to mean any would be wrong: its all-bits meaning is documented in its own comment, and callers use it directly. The two differ on None, where IsState is true and IsAnyState is false, and that deserves a comment.

I keep the groups as private constants in the class instead of adding combined members to the enum. The enum is marked with FlagsAttribute, so named combinations could change how a value prints, and they would show up to callers as if they were states of their own. Two jump groups are needed, since they differ: IsJump counts Damage and ignores JumpEnd, while RemoveJumpState clears JumpEnd and leaves Damage alone. Merging them would either cancel damage on landing or report a jump that is over.

Invincibility builds on the cat group plus Damage, Invincible, Hang and GoalEvent, and the magical action check builds on the sub weapon group plus AttackCharge. Composing the constants keeps the relation that the calls to IsCat and IsSubWeapon express today. The comment that says the cat group counts through IsCat becomes false and needs new wording, as does the description at the top that speaks of one new flag at a time.

The player controller passes single flags such as Damage, CatHugStart and Dead, and those paths keep their results. Tests should pin the 65 plus 130 case, Wake|Dash ending as Dash alone, and the partial removal from 10 to 2. They should also cover the top bit being set and cleared inside a combined value, IsAnyState with None, and each group helper with every one of its members alone, plus Damage surviving RemoveJumpState.

@@ -1,8 +1,10 @@
 /*
  * Keeps the player's state as a bit set of State flags so that several states can hold at once,
- * such as dashing while attacking. SetState first clears flags that cannot coexist with the new
- * one and then ORs it in. RemoveState clears a flag only if it is set. The Is… helpers test single
- * flags or groups, and the Remove… helpers clear related groups.
+ * such as dashing while attacking. SetState applies the given flags one at a time, clearing for
+ * each the flags that cannot coexist with it before ORing it in. RemoveState clears whichever of
+ * the given flags are set. IsState asks for all of the given flags, IsAnyState for at least one.
+ * The remaining Is… helpers test single flags or groups, and the Remove… helpers clear related
+ * groups.
  */
 using UnityEngine;
 
@@ -15,46 +17,76 @@
     [SerializeField]
     private State m_state = State.None;
 
+    // State の元になる int のビット数
+    private const int StateBitCount = 32;
+
+    // 状態のグループ(判定と解除で共有する)
+    private const State CatStates = State.CatStart | State.CatNow | State.CatEnd;
+    private const State CatHugStates = State.CatHugStart | State.CatHugNow;
+    private const State SubWeaponStates = State.SubWeapon | State.SubWeaponEnd;
+    private const State NormalAttackStates =
+        State.AttackWait | State.Attacking | State.AttackNormal |
+        State.AttackCharge | State.Charging | State.ChargeCheck;
+    // JumpStates is what landing clears, AirborneStates is what IsJump tests; they differ in
+    // JumpEnd and Damage, so they must stay separate.
+    private const State JumpStates = State.JumpEnd | State.JumpOnce | State.JumpTwice;
+    private const State AirborneStates = State.JumpOnce | State.JumpTwice | State.Damage;
+    private const State InvincibleStates =
+        CatStates | State.Damage | State.Invincible | State.Hang | State.GoalEvent;
+    private const State MagicalActionStates = SubWeaponStates | State.AttackCharge;
+
     public PlayerState() {
         m_state = State.None;
     }
     /// <summary>
     /// 現在の状態を追加
+    /// 複数の状態を渡した場合は、宣言順に一つずつ追加した時と同じ結果になる
     /// </summary>
     /// <param name="state">State.</param>
     public void SetState(State state) {
-        // Mutually exclusive pairs are resolved here, e.g. state Wake|AttackNormal (1|64 = 65)
-        // plus Dash: Wake is removed giving 64, then OR 2 gives 66.
-        switch (state) {
+        // Each flag is applied on its own, lowest bit first, so a combined value obeys the same
+        // exclusions as separate calls, e.g. state Wake|AttackNormal (1|64 = 65) plus
+        // Dash|AttackCharge (2|128 = 130): Dash replaces Wake giving 66, then AttackCharge
+        // replaces AttackNormal giving 130. Of two conflicting flags the later one wins.
+        for (int bit = 0; bit < StateBitCount; bit++) {
+            State flag = (State)(1 << bit);
+            if ((state & flag) == State.None) {
+                continue;
+            }
+            RemoveState (GetExcludedStates (flag));
+            m_state |= flag;
+        }
+    }
+    /// <summary>
+    /// 指定した状態と同時に成立しない状態を取得
+    /// </summary>
+    /// <returns>The states to clear before the flag is set.</returns>
+    /// <param name="flag">A single flag.</param>
+    private static State GetExcludedStates(State flag) {
+        switch (flag) {
         case State.Wake:
-            RemoveState (State.Dash);
-            break;
+            return State.Dash;
         case State.Dash:
-            RemoveState (State.Wake);
-            break;
+            return State.Wake;
         case State.JumpOnce:
         case State.JumpTwice:
-            RemoveState (State.JumpWait);
-            break;
+            return State.JumpWait;
         case State.AttackNormal:
-            RemoveState (State.AttackCharge);
-            break;
+            return State.AttackCharge;
         case State.AttackCharge:
-            RemoveState (State.AttackNormal);
-            break;
+            return State.AttackNormal;
+        default:
+            return State.None;
         }
-        m_state |= state;
     }
     /// <summary>
     /// 現在の状態を削除
     /// </summary>
     /// <param name="state">State.</param>
     public void RemoveState(State state) {
-        if (IsState(state)){
-            // For a single-bit flag known to be present, subtraction equals clearing the bit;
-            // checking IsState first keeps a missing flag from corrupting other bits.
-            m_state -= state;
-        }
+        // Clearing by mask ignores flags that are not set, so any mix may be passed, e.g. state
+        // Dash|JumpOnce (2|8 = 10) without JumpOnce|JumpTwice (8|16 = 24) leaves Dash (2).
+        m_state &= ~state;
     }
     /// <summary>
     /// 現在の状態が含まれているか
@@ -65,6 +97,15 @@
         // Passing None always returns true, since anything & 0 equals 0; a multi-bit value returns
         // true only if every bit is set.
         return (m_state & state) == state;
+    }
+    /// <summary>
+    /// 指定した状態のうち、いずれか一つでも含まれているか
+    /// </summary>
+    /// <returns><c>true</c>, if at least one of the states is set, <c>false</c> otherwise.</returns>
+    /// <param name="states">States.</param>
+    public bool IsAnyState(State states){
+        // Passing None always returns false, unlike IsState.
+        return (m_state & states) != State.None;
     }
     /// <summary>
     /// 現在の状態のみか
@@ -82,18 +123,16 @@
 
     public bool IsCat()
     {
-        return IsState(State.CatStart) || IsState(State.CatNow) ||
-            IsState(State.CatEnd);
+        return IsAnyState(CatStates);
     }
     public bool IsCatHug()
     {
-        return IsState(State.CatHugStart) || IsState(State.CatHugNow);
+        return IsAnyState(CatHugStates);
     }
     public bool IsJump()
     {
         // Damage counts as airborne here as well as the two jump flags.
-        return IsState(State.JumpOnce) ||
-            IsState(State.JumpTwice) || IsState(State.Damage);
+        return IsAnyState(AirborneStates);
     }
     public bool IsJumpOnce()
     {  //JumpTwiceの時は二回目のジャンプボタンで再ジャンプできるようにする
@@ -105,7 +144,7 @@
     }
     public bool IsSubWeapon()
     {
-        return IsState(State.SubWeapon) || IsState(State.SubWeaponEnd);
+        return IsAnyState(SubWeaponStates);
     }
     public bool IsJumpLanding()
     {
@@ -117,32 +156,22 @@
     }
     public void RemoveNormalAttackState()
     {
-        RemoveState(State.AttackWait);
-        RemoveState(State.Attacking);
-        RemoveState(State.AttackNormal);
-        RemoveState(State.AttackCharge);
-        RemoveState(State.Charging);
-        RemoveState(State.ChargeCheck);
+        RemoveState(NormalAttackStates);
     }
     public void RemoveSublAttackState()
     {
-        RemoveState(State.SubWeapon);
-        RemoveState(State.SubWeaponEnd);
+        RemoveState(SubWeaponStates);
     }
     public void RemoveJumpState()
     {
-        RemoveState(State.JumpEnd);
-        RemoveState(State.JumpOnce);
-        RemoveState(State.JumpTwice);
+        RemoveState(JumpStates);
         // Clearing the jump flags always leaves the player in the landed state.
         SetState(PlayerState.State.JumpLanding);
     }
     public bool IsInvincible()
     {
-        // Any one of these flags makes the player invincible; the Cat group counts through IsCat.
-        return IsCat() || IsState(State.Damage) 
-            || IsState(State.Invincible) || IsState(State.Hang)
-            || IsState(State.GoalEvent);
+        // Any one flag of the group makes the player invincible; it includes the whole Cat group.
+        return IsAnyState(InvincibleStates);
     }
     public bool IsDuringDamage()
     {
@@ -150,7 +179,7 @@
     }
     public bool IsNowMagcalActionState()
     {//攻撃、射撃中
-        return IsSubWeapon() || IsState(State.AttackCharge);
+        return IsAnyState(MagicalActionStates);
     }
 
     [System.FlagsAttribute]
